A credit card that closes early in the month gets no closing warning in the last days of the month before, although the closing is only days away. Closing days that a short month lacks are also misjudged. The five-day warning should follow the real calendar, and the account should be able to tell its next closing date, so that users are warned in time and screens can show the date.

TieneProximoCierre takes DiaCierreCredito, subtracts today's day of the month and accepts a gap of 0 to 5. Both operands are bare day numbers, so the result is only right while today and the closing fall in the same month. Its own comment concedes that it does not roll over. A card that closes on day 1 to 5 therefore loses part of its warning window, because that window reaches back into the previous month.

Take closing day 2 on 30 April. The present expression gives 2 - 30 = -28 and answers false, while the closing is two days off. With a real date the next closing is 2 May, which lies within 30 April plus five days, so the answer becomes true. The second case is closing day 31 on 25 February of a 28-day year: today the gap is 6 and the answer is false, yet the month ends in three days. Treating the closing as 28 February makes it true. Closing day 28 on the 25th is three days away either way and stays true.

I could patch the subtraction by adding the length of the month when it goes negative, but that still leaves day 31 wrong in short months and gives no date to display. Working out the date first solves both, and the warning becomes a single comparison against today plus five days. I put the calculation in CalcularProximoCierre, which takes the starting day as an argument, and let FechaProximoCierre call it with DateTime.Today. That keeps the calendar rule testable without touching the clock. Since the comparison is on nullable dates, an account without a closing date simply yields false, as it does now.

The edges need care. A closing day of 0 or less never produces a warning today, and building a date from it would throw, so it returns null. A day past the end of the month is capped at the last day, and the cap is recomputed for the following month, so day 31 asked from 1 May gives 31 May, not 30. A closing today still counts, because the comparison uses the date part only. Every case that answers true now keeps doing so: capping can only shorten a gap that is already between 0 and 5. Callers will only see additional warnings, which is the purpose. DiaCierreCredito itself is untouched, so what CuentaService saves is the same. CreditoService handles payment dates on its own, and whether it treats short months the same way still has to be checked.

Tests should pin CalcularProximoCierre with fixed dates: 30 April with day 2, 25 February with day 31, the closing day itself, and 31 December with day 5, which must give 5 January of the next year. An account whose Tipo is not 4, a missing closing day and day 0 should all give null. The comment on TieneProximoCierre has to change too, since its remark about not rolling over becomes false, and the header summary should mention the closing date.

@@ -1,7 +1,7 @@
 /*
  * Describes one account of a tenant and scope, such as a bank account, card, cash or crypto
  * wallet. It holds credit-card settings and the starting and current balances. Helper properties
- * derive a type label, the credit-card checks and display strings.
+ * derive a type label, the credit-card checks, the next closing date and display strings.
  */
 namespace HomeManager.Models
 {
@@ -72,14 +72,33 @@
         public bool EsTarjetaCredito => Tipo == 4;
 
         /// <summary>
-        /// Subtracts today's day of the month from the closing day and accepts a gap of 0 to 5. For
-        /// example, closing day 28 on the 25th gives 3, so true. On the 30th with closing day 2 the
-        /// gap is -28, so the check does not roll over into the next month.
+        /// Returns the first closing date on or after the given day. A closing day that the month
+        /// lacks falls on its last day, so day 31 gives April 30. The result is null when the
+        /// account is not a credit card or has no closing day of 1 or more.
+        /// </summary>
+        public DateTime? CalcularProximoCierre(DateTime desde)
+        {
+            if (!EsTarjetaCredito || DiaCierreCredito is not int dia || dia < 1)
+                return null;
+
+            var cierre = CierreEnMes(desde);
+            return cierre >= desde.Date ? cierre : CierreEnMes(desde.AddMonths(1));
+
+            DateTime CierreEnMes(DateTime mes) =>
+                new(mes.Year, mes.Month, Math.Min(dia, DateTime.DaysInMonth(mes.Year, mes.Month)));
+        }
+
+        /// <summary>
+        /// Next closing date counted from today, which may be today itself.
+        /// </summary>
+        public DateTime? FechaProximoCierre => CalcularProximoCierre(DateTime.Today);
+
+        /// <summary>
+        /// True when the next closing is today or within the next 5 days, also across the end of
+        /// the month. For example, closing day 2 on April 30 is 2 days away, so true.
         /// </summary>
         public bool TieneProximoCierre =>
-            EsTarjetaCredito
-            && DiaCierreCredito.HasValue
-            && (DiaCierreCredito.Value - DateTime.Today.Day) is >= 0 and <= 5;
+            FechaProximoCierre <= DateTime.Today.AddDays(5);
 
         /// <summary>
         /// Formats with "N" plus the decimal count in the current culture. For example, 1234.5 with
